The level select button tests cover one path per state but leave obvious gaps. An already played (ACTIVE) level is never pressed, and only a silver medal is checked on Start. The coming-soon test never asserts after the first, keyless press, and never tries the "2" key alone, even though its name promises that both keys are needed. A new level launch also doesn't confirm which level becomes current. The suite should pin down these behaviours so that regressions in launching, medal display and the debug key combination are caught.

The fixture drives `LevelSelectButton` through the messages the scene would send: `Start` to refresh its visuals from saved player data, and `OnSignal_OnPressed` to react to a tap. There are three facts. The first presses a NEW level. The second checks medal and holocron display for a silver level next to a coming-soon one. The third checks the hidden key combination that lets a coming-soon level launch outside a submission build.

The first gap is the ACTIVE state. The only press on Level1 happens while it is NEW, and the test mostly checks that the new badge goes away. Nothing confirms that pressing a level the player has already seen launches it just the same. That is the most common tap in the real game, so I want a fact that sets `_state` to ACTIVE and calls `SetState`. It then checks that neither the new badge nor the coming-soon badge shows. After the press it expects the same outcome the NEW case has: the `Metric: SelectLevel level=Level1` log line, a move to `CutScene`, and `PlayerData._pCurrentLevel` equal to "Level1". For the NEW case I also add the `_pCurrentLevel` check. Today that test checks only the location and the metric line, so a launch that reached the cut scene with the wrong level would still pass. The coming-soon test already checks `_pCurrentLevel` for Level2, so the two launch paths become symmetric.

The second gap is medal display. With Level1 saved as SILVER and 12 holocrons, the current test expects the text "SILVER (12)", the silver art visible and the gold art hidden. The gold branch is never reached for an active level. Level2 is saved as GOLD, but it is coming soon, so the only gold check there is that gold is hidden. I add a fact that saves Level1 as GOLD with 30 holocrons and calls `Start`. It expects "GOLD (30)", which follows the same medal name and count pattern the silver case shows. It also expects the holocron label and the gold art to be visible and the coming-soon badge hidden. I leave out whether silver art also shows for a gold level, because nothing in the existing checks says whether the medal art is exclusive or cumulative. I also don't assert `_state` after `Start`. The first test suggests the ACTIVE state comes from having played the level, and a saved medal alone may not count as that.

To keep the PlayerPrefs key strings from spreading, I add a small `SaveBest(level, medal, holocrons)` helper. It writes `playerData_<level>_bestMedal` and `playerData_<level>_bestHolocrons`, exactly the keys the silver test spells out by hand. The silver test switches to it for Level1, storing the same SILVER and 12, so that test's assertions are unchanged. The Level2 line stays as a direct call because it stores only a medal. The BRONZE line in the first test also stays, since it deliberately writes only the medal key before reading `GetBestMedal`.

For the coming-soon level I also assert that the silver art is hidden, next to the existing gold check. Level2 holds a GOLD medal in saved data, so a coming-soon button that leaked any medal art would currently slip through as long as it wasn't the gold one.

The third gap is the key combination. The present sequence presses with no keys, then with "4" held, then checks the location once. After that it holds "2" as well, flips `submission_build`, and so on. The first, keyless press is never followed by an assertion, so a button that launched and came back would be missed. The "2 only" case is never tried at all. I restructure the opening. The test asserts `LevelSelect` after the keyless press. It asserts again after the "4" press. Then it releases "4" with `Input.SetKey(KeyCode.Alpha4, false)`, holds "2" alone and asserts it still stays on `LevelSelect`. Finally it checks that no `Metric: SelectLevel level=Level2` line has been logged by any of these refused presses. Then it holds "4" again, so the submission-build block and the final successful launch start from the same state as before: both keys down, then `submission_build` true, then false.

Two example runs show what changes. Suppose a mistaken change makes the button accept either key on its own. Today, pressing with only "4" fails the existing location check, but a variant that accepts only "2" would pass every current assertion, because "2" is never held without "4". With the new sequence, the "2 only" press lands on `CutScene` and the assertion that the location is still `LevelSelect` fails. For the display, take Level1 saved as GOLD with 30 holocrons. Today no test reaches that case at all. With the new fact, a `Start` that mislabels the text or hides the gold art fails the "GOLD (30)" or visibility assertion.

The `Log` assertions rely on `Assert.Contains` already working against it. `Assert.DoesNotContain` has the matching overloads in xUnit for both strings and collections, so it needs no new import. Input key state and `JsonLoader` config are probably reset by `SceneTest` between facts, as the existing tests assume. The coming-soon test still restores `submission_build` in its `finally` block and leaves the keys held at its end, as it does today.

No existing check is removed or loosened. The silver test keeps every assertion, the NEW test keeps its badge, metric, location, medal and ACTIVE-after-Start checks, and the coming-soon test keeps its submission-build and final launch checks. Only `SceneTest` facilities already in use are touched, so the production button code is unaffected.

@@ -7,6 +7,12 @@
     LevelSelectButton Button(string level)
     {
         return Get<LevelSelectButton>(level);
+    }
+
+    void SaveBest(string level, EMedal medal, int holocrons)
+    {
+        PlayerPrefs.SetInt("playerData_" + level + "_bestMedal", (int)medal);
+        PlayerPrefs.SetInt("playerData_" + level + "_bestHolocrons", holocrons);
     }
 
     [Fact]
@@ -24,6 +30,7 @@
         Assert.False(badge);
         Assert.Contains("Metric: SelectLevel level=Level1", Log);
         Assert.Equal("CutScene", Flow.CurrentLocation);
+        Assert.Equal("Level1", PlayerData._pCurrentLevel);
         PlayerPrefs.SetInt("playerData_Level1_bestMedal", (int)EMedal.BRONZE);
         Assert.Equal(EMedal.BRONZE, PlayerData.GetBestMedal());
 
@@ -35,10 +42,26 @@
     }
 
     [Fact]
+    public void PressingAnActiveLevelLaunchesIt()
+    {
+        Flow.Start("LevelSelect");
+        LevelSelectButton button = Button("Level1");
+        button._state = LevelSelectButton.EState.ACTIVE;
+        button.SetState();
+        Assert.False(button._stateNew.visible);
+        Assert.False(button._stateComingSoon.visible);
+
+        button.gameObject.SendMessage("OnSignal_OnPressed");
+
+        Assert.Contains("Metric: SelectLevel level=Level1", Log);
+        Assert.Equal("CutScene", Flow.CurrentLocation);
+        Assert.Equal("Level1", PlayerData._pCurrentLevel);
+    }
+
+    [Fact]
     public void StartShowsTheBestMedalAndHolocrons()
     {
-        PlayerPrefs.SetInt("playerData_Level1_bestMedal", (int)EMedal.SILVER);
-        PlayerPrefs.SetInt("playerData_Level1_bestHolocrons", 12);
+        SaveBest("Level1", EMedal.SILVER, 12);
         PlayerPrefs.SetInt("playerData_Level2_bestMedal", (int)EMedal.GOLD);
         LevelSelectButton active = Button("Level1");
         LevelSelectButton comingSoon = Button("Level2");
@@ -56,7 +79,22 @@
 
         Assert.True(comingSoon._stateComingSoon.visible);
         Assert.False(comingSoon._levelGold.visible);
+        Assert.False(comingSoon._levelSilver.visible);
         Assert.Equal(0, comingSoon._character.bottomRight.r);
+    }
+
+    [Fact]
+    public void StartShowsAGoldMedalForAnActiveLevel()
+    {
+        SaveBest("Level1", EMedal.GOLD, 30);
+        LevelSelectButton button = Button("Level1");
+
+        button.gameObject.SendMessage("Start");
+
+        Assert.Equal("GOLD (30)", button._holocrons.guiText);
+        Assert.True(button._holocrons.visible);
+        Assert.True(button._levelGold.visible);
+        Assert.False(button._stateComingSoon.visible);
     }
 
     [Fact]
@@ -66,11 +104,19 @@
         LevelSelectButton button = Button("Level2");
 
         button.gameObject.SendMessage("OnSignal_OnPressed");
+        Assert.Equal("LevelSelect", Flow.CurrentLocation);
+
         Input.SetKey(KeyCode.Alpha4, true);
         button.gameObject.SendMessage("OnSignal_OnPressed");
         Assert.Equal("LevelSelect", Flow.CurrentLocation);
 
+        Input.SetKey(KeyCode.Alpha4, false);
         Input.SetKey(KeyCode.Alpha2, true);
+        button.gameObject.SendMessage("OnSignal_OnPressed");
+        Assert.Equal("LevelSelect", Flow.CurrentLocation);
+        Assert.DoesNotContain("Metric: SelectLevel level=Level2", Log);
+
+        Input.SetKey(KeyCode.Alpha4, true);
         JsonLoader.data("config")["submission_build"] = true;
         try
         {
